The CS_ renderer lookup only works in one direction. Given a renderer enum value it returns the matching CS_ renderer class. Given a renderer class, nothing tells you which enum value it stands for. Editor or tooling code that finds an existing renderer on a cloud has to write its own chain of type checks, which then has to stay in step with the forward mapping by hand.

The lookup should answer both questions from one list of pairs. Mapping a class back should give its enum value. A project subclass of a CS_ renderer should map to the enum value of that renderer. Anything else should give nothing. Forward results must stay exactly as they are today.

Today `CS_CloudRendererTypeLookup.TypeForCloudSystemRendererEnum` is one long if/else-if chain. It starts from `Type rendererType = null`. There are sixteen branches, and each assigns one `typeof(CS_...Renderer)` for one `CloudRendererTypeEnum` member. The method then returns `rendererType`, which is still null when no branch matched. That covers the direction the prefab creator and the editor base class need: enum in, class out. The pairing itself exists only as control flow, so nothing else can read it.

The missing piece is the inverse. Suppose an inspector or a migration helper holds a renderer component, or just its `Type`, and wants to show or store the matching enum value. Right now it has to repeat all sixteen pairs in reverse. It would then drift the first time someone adds a renderer and updates only the forward chain. The doc comment on the forward method already warns that a new enum member "needs its own branch here". A second hand-written chain elsewhere would double that burden.

One shortcut would be to keep the chain and build the reverse method on top of it. It would loop over `Enum.GetValues(typeof(CloudRendererTypeEnum))`, call the forward method for each value, and compare the results. That avoids duplication. But it runs the chain once per enum value on every reverse call, and it still leaves the mapping as code that cannot be enumerated directly. I prefer to lift the pairs into one static table, a `Dictionary<CloudRendererTypeEnum, Type>`, and have both directions read it. The forward method becomes a `TryGetValue`. The reverse method scans the table's entries. Adding a renderer then means adding exactly one line to the table, and the comment can say exactly that.

The dictionary needs `System.Collections.Generic`, so that import goes in next to `using System;`. The table is static and readonly and is only ever read after its initializer runs. That makes it safe to share between the lookup instance the editor creates and the fresh instances that cloud prefab creation makes. I write the sixteen entries in the same order as today's branches so a reviewer can check them side by side against the enum.

The forward behaviour must not change at all. Existing tests check that every enum value maps to a class named "CS_" plus the value's name plus "Renderer", and that an out-of-range value such as `(CloudRendererTypeEnum)99` yields null. `TryGetValue` sets its out argument to the default, null for `Type`, when the key is absent. So the method can declare `rendererType`, call `TryGetValue`, and return it. That gives the same null as before without a separate branch. I avoid `out var` in case the editor runs on an older compiler, and I declare the local explicitly, which matches the file's plain style.

Here are two concrete forward cases. `CloudRendererTypeEnum.CustomTint` gives `typeof(CS_CustomTintRenderer)` under the chain, and the same under the table because that entry is listed. `(CloudRendererTypeEnum)99` falls through every branch and returns null today. Under the new code it finds no key and returns null too.

For the reverse direction I add a public method that takes a `Type` and returns a nullable `CloudRendererTypeEnum`. Returning a nullable keeps "no match" distinct from any real enum member. A bare enum return would have to pick some member or an invalid cast as a sentinel, and either would be easy to misread. A null argument simply skips the loop and returns null, with no exception. Callers can pass the result of a failed component lookup without guarding it first.

Exact matching alone would be too strict for projects. A project may subclass, say, `CS_ShurikenTintRenderer` to tweak one behaviour, and that class should still report `ShurikenTint`. So the method walks from the given type up through `BaseType` until it runs out. At each level it checks every table entry, and it returns at the first level that matches. Each class appears in the table once, so a level matches at most one entry and the order in which the dictionary is scanned does not matter. Stopping at the first matching level means the most specific listed ancestor wins. That matters if one CS_ renderer happens to derive from another; I have not checked whether any do, but the walk handles it either way.

For the reverse examples, `typeof(CS_ShurikenTintRenderer)` matches on the first level and gives `CloudRendererTypeEnum.ShurikenTint`. `typeof(string)` checks `string` and then `object` and finds neither, so it gives null. A subclass of `CS_CustomTintRenderer` misses on its own level, matches on the next, and gives `CustomTint`. Today none of these questions can be asked of the lookup at all.

I make the reverse method virtual. The forward method is itself an override, so a further subclass of this lookup could remap some values. With a virtual inverse it can remap them back consistently instead of being stuck with an inverse that reads a table it no longer honours. The editor class needs no change: its property still creates a `CS_CloudRendererTypeLookup`, and code that wants the inverse can cast to that type or create one, as prefab creation already does.

Comments need mending. The forward method's summary says unlisted values yield null and that a new member "needs its own branch here". That now has to point at the table. The trailing "Still null when no branch matched" remark moves to sit beside the `TryGetValue` and speaks of the table. The table gets its own summary saying it is the single place to register a renderer.

A test should pin the round trip. For every defined enum value, the forward result fed back into the reverse method must give the same value. A test should also check that null and an unrelated type such as `string` give null, and that a small test subclass of one CS_ renderer resolves to that renderer's value. The existing forward tests, including the value 99, must keep passing unchanged. That is the real guard that the table matches the old chain entry for entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dalbedor.CloudSystem;
 using Dalbedor.CloudSystemEditor;
 using UnityEditor;
@@ -38,79 +39,61 @@
 public class CS_CloudRendererTypeLookup : CloudRendererTypeLookup
 {
     /// <summary>
-    /// Maps each renderer enum value to its CS_ renderer class. Any value not listed here yields
-    /// null, so a new enum member needs its own branch here.
+    /// The one list of renderer enum values and their CS_ renderer classes. Both lookup directions
+    /// read it, so a new enum member needs its own entry here and nowhere else.
+    /// </summary>
+    private static readonly Dictionary<CloudRendererTypeEnum, Type> s_RendererTypesByEnum = new Dictionary<CloudRendererTypeEnum, Type>
+    {
+        { CloudRendererTypeEnum.CustomTint, typeof(CS_CustomTintRenderer) },
+        { CloudRendererTypeEnum.SimpleCustomTint, typeof(CS_SimpleCustomTintRenderer) },
+        { CloudRendererTypeEnum.UnityParticleSystemTint, typeof(CS_UnityParticleSystemTintRenderer) },
+        { CloudRendererTypeEnum.ShurikenTint, typeof(CS_ShurikenTintRenderer) },
+        { CloudRendererTypeEnum.CustomVerticalColor, typeof(CS_CustomVerticalColorRenderer) },
+        { CloudRendererTypeEnum.SimpleCustomVerticalColor, typeof(CS_SimpleCustomVerticalColorRenderer) },
+        { CloudRendererTypeEnum.UnityParticleSystemVerticalColor, typeof(CS_UnityParticleSystemVerticalColorRenderer) },
+        { CloudRendererTypeEnum.ShurikenVerticalColor, typeof(CS_ShurikenVerticalColorRenderer) },
+        { CloudRendererTypeEnum.CustomShadingGroup, typeof(CS_CustomShadingGroupRenderer) },
+        { CloudRendererTypeEnum.SimpleCustomShadingGroup, typeof(CS_SimpleCustomShadingGroupRenderer) },
+        { CloudRendererTypeEnum.UnityParticleSystemShadingGroup, typeof(CS_UnityParticleSystemShadingGroupRenderer) },
+        { CloudRendererTypeEnum.ShurikenShadingGroup, typeof(CS_ShurikenShadingGroupRenderer) },
+        { CloudRendererTypeEnum.CustomVerticalColorWithShadingGroup, typeof(CS_CustomVerticalColorWithShadingGroupRenderer) },
+        { CloudRendererTypeEnum.SimpleCustomVerticalColorWithShadingGroup, typeof(CS_SimpleCustomVerticalColorWithShadingGroupRenderer) },
+        { CloudRendererTypeEnum.UnityParticleSystemVerticalColorWithShadingGroup, typeof(CS_UnityParticleSystemVerticalColorWithShadingGroupRenderer) },
+        { CloudRendererTypeEnum.ShurikenVerticalColorWithShadingGroup, typeof(CS_ShurikenVerticalColorWithShadingGroupRenderer) },
+    };
+
+    /// <summary>
+    /// Maps each renderer enum value to its CS_ renderer class. Any value not listed in
+    /// s_RendererTypesByEnum yields null.
     /// </summary>
     public override Type TypeForCloudSystemRendererEnum(CloudRendererTypeEnum a_CloudSystemRendererEnum)
     {
-        Type rendererType = null;
+        Type rendererType;
 
-        if (a_CloudSystemRendererEnum == CloudRendererTypeEnum.CustomTint)
+        // Still null when the table has no entry for the value.
+        s_RendererTypesByEnum.TryGetValue(a_CloudSystemRendererEnum, out rendererType);
+        return rendererType;
+    }
+
+    /// <summary>
+    /// Maps a renderer class back to its enum value. A class derived from one of the CS_ renderer
+    /// classes maps to the value of its nearest listed base class. Null, or a class outside the
+    /// listed hierarchies, yields null.
+    /// </summary>
+    public virtual CloudRendererTypeEnum? CloudSystemRendererEnumForType(Type a_RendererType)
+    {
+        // Walk from the class itself up through its bases so the most specific listed class wins.
+        for (Type currentType = a_RendererType; currentType != null; currentType = currentType.BaseType)
         {
-            rendererType = typeof(CS_CustomTintRenderer);
-        }
-        else if (a_CloudSystemRendererEnum == CloudRendererTypeEnum.SimpleCustomTint)
-        {
-            rendererType = typeof(CS_SimpleCustomTintRenderer);
-        }
-        else if (a_CloudSystemRendererEnum == CloudRendererTypeEnum.UnityParticleSystemTint)
-        {
-            rendererType = typeof(CS_UnityParticleSystemTintRenderer);
-        }
-        else if (a_CloudSystemRendererEnum == CloudRendererTypeEnum.ShurikenTint)
-        {
-            rendererType = typeof(CS_ShurikenTintRenderer);
-        }
-        else if (a_CloudSystemRendererEnum == CloudRendererTypeEnum.CustomVerticalColor)
-        {
-            rendererType = typeof(CS_CustomVerticalColorRenderer);
-        }
-        else if (a_CloudSystemRendererEnum == CloudRendererTypeEnum.SimpleCustomVerticalColor)
-        {
-            rendererType = typeof(CS_SimpleCustomVerticalColorRenderer);
-        }
-        else if (a_CloudSystemRendererEnum == CloudRendererTypeEnum.UnityParticleSystemVerticalColor)
-        {
-            rendererType = typeof(CS_UnityParticleSystemVerticalColorRenderer);
-        }
-        else if (a_CloudSystemRendererEnum == CloudRendererTypeEnum.ShurikenVerticalColor)
-        {
-            rendererType = typeof(CS_ShurikenVerticalColorRenderer);
-        }
-        else if (a_CloudSystemRendererEnum == CloudRendererTypeEnum.CustomShadingGroup)
-        {
-            rendererType = typeof(CS_CustomShadingGroupRenderer);
-        }
-        else if (a_CloudSystemRendererEnum == CloudRendererTypeEnum.SimpleCustomShadingGroup)
-        {
-            rendererType = typeof(CS_SimpleCustomShadingGroupRenderer);
-        }
-        else if (a_CloudSystemRendererEnum == CloudRendererTypeEnum.UnityParticleSystemShadingGroup)
-        {
-            rendererType = typeof(CS_UnityParticleSystemShadingGroupRenderer);
-        }
-        else if (a_CloudSystemRendererEnum == CloudRendererTypeEnum.ShurikenShadingGroup)
-        {
-            rendererType = typeof(CS_ShurikenShadingGroupRenderer);
-        }
-        else if (a_CloudSystemRendererEnum == CloudRendererTypeEnum.CustomVerticalColorWithShadingGroup)
-        {
-            rendererType = typeof(CS_CustomVerticalColorWithShadingGroupRenderer);
-        }
-        else if (a_CloudSystemRendererEnum == CloudRendererTypeEnum.SimpleCustomVerticalColorWithShadingGroup)
-        {
-            rendererType = typeof(CS_SimpleCustomVerticalColorWithShadingGroupRenderer);
-        }
-        else if (a_CloudSystemRendererEnum == CloudRendererTypeEnum.UnityParticleSystemVerticalColorWithShadingGroup)
-        {
-            rendererType = typeof(CS_UnityParticleSystemVerticalColorWithShadingGroupRenderer);
-        }
-        else if (a_CloudSystemRendererEnum == CloudRendererTypeEnum.ShurikenVerticalColorWithShadingGroup)
-        {
-            rendererType = typeof(CS_ShurikenVerticalColorWithShadingGroupRenderer);
+            foreach (KeyValuePair<CloudRendererTypeEnum, Type> entry in s_RendererTypesByEnum)
+            {
+                if (entry.Value == currentType)
+                {
+                    return entry.Key;
+                }
+            }
         }
 
-        // Still null when no branch matched.
-        return rendererType;
+        return null;
     }
 }
